Contribution charts are assembled through a chain of worksheet names and chart series, and several steps depend silently on earlier ones. The label step finds series by name and reorders them, the offset series is forced to the front, and delimiters are bound to the axis offset name. When any of this goes wrong, nothing records what happened. A failed series lookup only surfaces as a bare COM error, and there is no record of which plot orders were assigned. Chart building should leave a diagnostic trace of these bindings, lookups and reorderings. Every existing behaviour and exception must stay exactly as it is.

The constructor builds a chart by defining worksheet names and then adding series bound to them. Most of that is straightforward. A few steps, though, carry assumptions about state left behind by earlier calls. The one with the weakest feedback is the tail of AddLabelsSeries. It calls SeriesCollection.Item with LABELS_FIXPOSITIVE, LABELS_FIXNEGATIVE, "Positive" + scenarioName and LABELS_NEGATIVE, and then rewrites the plot order of the two negative label series to sit just after the scenario's positive series.

The "Positive" + scenarioName series only exists if AddDeviations or AddDeviationsSegment ran earlier with the same name. The existing comment says so. Nothing checks it, though. If the name does not match, SeriesCollection.Item throws a COMException whose message says nothing about which name was requested or which series the chart actually holds. In the chart code, AddLabels is called with the first comparison column's scenario and AddLabelsSegments with the first segment's scenario. A mismatch between those and the names given to the deviation step would be easy to make and hard to pin down.

The plot order changes are equally silent. AddOffsetSeries sets the offset series to plot order 1, and AddLabelsSeries moves two label series. If labels end up drawn behind bars, there is no way to see which orders were requested and which Excel actually kept. Excel renumbers the other series in a group when one is moved, so the final numbers are not obvious from the code alone. AddLabelsSeries even reads the plot order of LABELS_FIXPOSITIVE into firstFixOrder and then never uses it, which looks like diagnostics that were planned and never written.

AddDelimiter and AddDelimiterSegment have the same blind spot. They bind a scatter series to AxisOffset with X values from a DelimiterXValues name. AddDelimiter also receives a scenario argument that it never uses. When a delimiter is missing or drawn in the wrong place, nothing records which names it was bound to.

I want a trace, not new behaviour, so I use System.Diagnostics.Trace. Its output goes to whatever listeners the add-in or the debugger has attached, and the messages are still formatted, with their COM property reads, when none are attached. I bring it in through an alias, using Trace = System.Diagnostics.Trace, which matches the Excel alias the file already uses. An alias wins over any same-named type that the MimeRo namespace imports might bring in. All messages share one category constant so they can be filtered together, and every number is formatted with CultureInfo.InvariantCulture, as the rest of the file does.

For the lookups I introduce a private FindSeries helper and route the four SeriesCollection.Item calls in AddLabelsSeries through it. It catches only COMException. It traces the requested series name, chartPrefix, the HRESULT and a description of every series currently in the collection, then rethrows with a bare throw, so callers get the identical exception and stack trace as today. I considered wrapping the failure in a new exception with a descriptive message instead. That would change the exception type callers see, and the request is diagnostics only.

The description comes from a second helper that walks SeriesCollection from 1 to Count. It collects each series' name with its plot order, in the form Offset@1, and releases each COM object as it goes, in the file's usual way. This helper runs inside a catch block, so it must never replace the original exception with a new one. Any COMException while listing is therefore swallowed, and a placeholder is put in the list instead. An empty collection is reported as "none".

Around the reorder, I compute the target order once for the message only. The assignments keep reading scenarioPositive.PlotOrder + 1 exactly as they do now. Moving the first series can renumber the group, so caching the value could change the outcome. The trace records the starting order of each negative label series, the target and the scenario name before the move. Afterwards it records the order each series actually ended up at, and it reports the previously unused firstFixOrder along with them. I also correct the comment above the lookups, because a failed lookup is now traced before the exception propagates.

In AddOffsetSeries I trace the offset reference, the plot order read back after setting it to 1, and the current series count. For the delimiters I trace the series name, the AxisOffset reference, the X values name and the chart type. AddDelimiter now includes its scenario argument in the message, and AddDelimiterSegment includes the segment number and name.

Take scenarioName "PL" where AddDeviations ran earlier with "AC". Today FindSeries's predecessor throws a COMException and the chart build aborts with no further clue. With the new lines the same exception is thrown. Before it, the trace holds a line saying series PositivePL was not found, followed by the existing series, which would include PositiveAC, NegativeAC, ReversedNegativeAC and ReversedPositiveAC with their plot orders. Take the correct case instead, where PositivePL sits at plot order 2. Both LabelsNegative and LabelsFixNegative are assigned order 3 exactly as today. The trace shows their starting orders, the target 3, and the orders Excel actually assigned after both moves.

Nothing visible to callers changes. Method signatures, the names defined on the worksheet, the series added, their order and the exceptions thrown all stay the same. The MimeRo.Helpers ReleaseComObject extension is used on Series objects, as it already is. The existing extra release of fixLabelsNegative at the end of AddLabelsSeries stays untouched because it is outside this purpose.

A test should attach a listener to Trace, drive AddLabels against a chart that lacks the matching Positive series, and check three things. The COMException still propagates. The captured message names the missing series. The listing contains the series that do exist. A second case should confirm that the successful path leaves the same plot orders as before.

@@ -11,9 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using MimeRo.Helpers;
 using MimeRo.Standards;
 using Excel = Microsoft.Office.Interop.Excel;
+using Trace = System.Diagnostics.Trace;
 
 namespace MimeRo.VisualizationLogic.SeriesConstructors
 {
@@ -342,6 +344,9 @@
         {
             var offsetSeries = ChartHelpers.AddSeriesUDF(SeriesCollection, "Offset", chartPrefix + "Offset", Excel.XlAxisGroup.xlPrimary);
             offsetSeries.PlotOrder = 1;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Offset series bound to {0} moved to plot order {1} of {2} series",
+                chartPrefix + "Offset", offsetSeries.PlotOrder, SeriesCollection.Count), TRACE_CATEGORY);
             // Format and Fill are taken into locals so each COM object can be released in reverse
             // order after use.
             var format = offsetSeries.Format;
@@ -368,6 +373,9 @@
             // formula whenever it recalculates.
             series.XValues = chartPrefix + "DelimiterXValues";
             series.ChartType = Excel.XlChartType.xlXYScatterLinesNoMarkers;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Delimiter for scenario {0} bound to {1} with X values {2} as {3}",
+                scenario, AxisOffset, chartPrefix + "DelimiterXValues", series.ChartType), TRACE_CATEGORY);
         }
 
         /// <summary>
@@ -388,6 +396,9 @@
             var series = ChartHelpers.AddSeriesUDF(SeriesCollection, "Delimiter" + segmentName, AxisOffset, Excel.XlAxisGroup.xlPrimary);
             series.XValues = chartPrefix + "DelimiterXValues" + segmentName;
             series.ChartType = Excel.XlChartType.xlXYScatterLinesNoMarkers;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Delimiter{0} for segment {1} bound to {2} with X values {3} as {4}",
+                segmentName, segmentNumber, AxisOffset, chartPrefix + "DelimiterXValues" + segmentName, series.ChartType), TRACE_CATEGORY);
         }
 
         public void AddCategories()
@@ -485,20 +496,29 @@
             ApplyDataLabels(fixLabelsNegative, style, Excel.XlDataLabelPosition.xlLabelPositionInsideEnd, true);
             fixLabelsNegative.ReleaseComObject();
 
-            // SeriesCollection.Item looks series up by name. Those names are the keys used when
-            // adding them, so the Positive series for this scenario must already exist from
-            // AddDeviations or AddDeviationsSegment.
-            var firstFixSeries = SeriesCollection.Item(LABELS_FIXPOSITIVE);
+            // FindSeries looks series up by name through SeriesCollection.Item. Those names are
+            // the keys used when adding them, so the Positive series for this scenario must
+            // already exist from AddDeviations or AddDeviationsSegment. A failed lookup is traced
+            // together with the series that do exist before the exception propagates.
+            var firstFixSeries = FindSeries(LABELS_FIXPOSITIVE);
             var firstFixOrder = firstFixSeries.PlotOrder;
             firstFixSeries.ReleaseComObject();
 
-            var fixNegative = SeriesCollection.Item(LABELS_FIXNEGATIVE);
-            var scenarioPositive = SeriesCollection.Item("Positive" + scenarioName);
-            var negativeLabelSeries = SeriesCollection.Item(LABELS_NEGATIVE);
+            var fixNegative = FindSeries(LABELS_FIXNEGATIVE);
+            var scenarioPositive = FindSeries("Positive" + scenarioName);
+            var negativeLabelSeries = FindSeries(LABELS_NEGATIVE);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Moving {0} from plot order {1} and {2} from plot order {3} to {4}, after Positive{5}",
+                LABELS_NEGATIVE, negativeLabelSeries.PlotOrder, LABELS_FIXNEGATIVE, fixNegative.PlotOrder,
+                scenarioPositive.PlotOrder + 1, scenarioName), TRACE_CATEGORY);
             // Both negative label series get the plot order just after the scenario's positive
             // series, so they draw in place of the later position each would otherwise take.
             negativeLabelSeries.PlotOrder = scenarioPositive.PlotOrder + 1;
             fixNegative.PlotOrder = scenarioPositive.PlotOrder + 1;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Label plot orders now {0}={1}, {2}={3}, Positive{4}={5}, {6} was at {7}",
+                LABELS_NEGATIVE, negativeLabelSeries.PlotOrder, LABELS_FIXNEGATIVE, fixNegative.PlotOrder,
+                scenarioName, scenarioPositive.PlotOrder, LABELS_FIXPOSITIVE, firstFixOrder), TRACE_CATEGORY);
 
             negativeLabelSeries.ReleaseComObject();
             scenarioPositive.ReleaseComObject();
@@ -548,6 +568,55 @@
             };
 
             WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + "LabelsValues", "ContributionLabelsValuesSegments", arguments);
+        }
+
+        /// <summary>
+        /// Category under which series binding and plot order diagnostics are traced.
+        /// </summary>
+        private const string TRACE_CATEGORY = "ContributionConstructor";
+
+        /// <summary>
+        /// Looks a series up by name through SeriesCollection.Item. When the lookup fails, the
+        /// requested name and every series currently on the chart are traced, then the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private Excel.Series FindSeries(string seriesName)
+        {
+            try
+            {
+                return SeriesCollection.Item(seriesName);
+            }
+            catch (COMException exception)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Series {0} not found for prefix {1} (HRESULT 0x{2:X8}). Existing series: {3}",
+                    seriesName, chartPrefix, exception.ErrorCode, DescribeSeries()), TRACE_CATEGORY);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists each series as name@plotOrder. Runs inside a catch block, so a failure while
+        /// listing is reported in the text instead of replacing the original exception.
+        /// </summary>
+        private string DescribeSeries()
+        {
+            var names = new List<string>();
+            try
+            {
+                var count = SeriesCollection.Count;
+                for (var index = 1; index <= count; index++)
+                {
+                    var series = SeriesCollection.Item(index);
+                    names.Add(series.Name + "@" + series.PlotOrder.ToString(CultureInfo.InvariantCulture));
+                    series.ReleaseComObject();
+                }
+            }
+            catch (COMException)
+            {
+                names.Add("<series list unavailable>");
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
